The light-bulb preview for replacing an HTML element should work as an honest line-by-line comparison. Today only the first line of the old text and of the new markup carries a minus or plus sign. The old text shown can also differ from the text that really gets overwritten. Every line should be marked, and the old side should be exactly what will be replaced, so users can trust what they accept.

The preview and the replacement each decide on their own which text is the old one. GetPreviewAsync reads the snapshot from suggestion.Element.Start for suggestion.Element.Length characters, while Replace prefers suggestion.ReplacementSpan and only falls back to the element's bounds when that span is empty. Whenever a suggestion sets a ReplacementSpan that differs from its element, the red text is not what the action overwrites. If the element covers 10 to 30 and ReplacementSpan covers 10 to 40, the preview shows 20 characters and accepting it overwrites 30. The extra ten disappear without ever having been displayed.

The second weakness is the marking. The sign is put once in front of the whole string, so it only works for a single line. For an old text of `<select>`, an indented `<option>A</option>` and `</select>` on three lines, the present result has a minus before `<select>` and nothing before the other two. Only the colour tells the reader that they belong to the old side. With the new lines all three start with a minus, and a multi-line result of ToFullString gets a plus on each line in the same way. A one-line element such as `<input>` still gives `-<input>` followed by a newline, exactly as now.

For the span I want one decision that both sides use, so I move the rule out of Replace into a private GetReplacementSpan and call it from both methods. Repeating the IsEmpty check inside the preview would also work today, but the two copies could drift apart again, which is the very fault here. Replace keeps its signature and stays virtual, and the span it writes to follows the same rule as before. The known derived select action hooks in through GenerateCodeAsync, so it is not affected.

For the marking, a small static helper turns `\r\n` into `\n`, splits on `\n` and joins the pieces with the sign in front of each. Normalising first keeps stray carriage returns out of the text block. Only the displayed string is touched; the markup written to the buffer does not pass through the helper. Empty text still yields a lone sign, as at present. Text that ends in a newline now shows a lone sign on its last, empty line, which I accept because it reflects the content truthfully.

When ReplacementSpan is empty the preview now uses Element.Start to Element.End instead of start plus length. Those should probably be the same range, but that is worth checking on the element type. Tests should pin down three things: a ReplacementSpan wider than the element appears in full on the old side, an empty one falls back to the element, and a text of three lines separated by `\r\n` produces three marked lines on either side.

@@ -52,20 +52,19 @@
         {
             var preview = new TextBlock();
 
-            // The removed text is read from the element's own start and length, not from
-            // ReplacementSpan.
+            // The removed text is read from the same span that Replace overwrites.
             var originalText = SuggestedActionContext.TextBuffer.CurrentSnapshot
-                .GetText(suggestion.Element.Start, suggestion.Element.Length);
+                .GetText(GetReplacementSpan());
 
             preview.Padding = new Thickness(5);
             preview.Inlines.Add(new Run
             {
-                Text = "-" + originalText + "\n",
+                Text = MarkLines("-", originalText) + "\n",
                 Foreground = new SolidColorBrush(Color.FromRgb(193, 44, 44))
             });
             preview.Inlines.Add(new Run
             {
-                Text = "+" + suggestion.ToFullString(prefix),
+                Text = MarkLines("+", suggestion.ToFullString(prefix)),
                 Foreground = new SolidColorBrush(Color.FromRgb(52, 175, 0))
             });
 
@@ -96,22 +95,31 @@
         /// <param name="newElement">The new element.</param>
         protected virtual void Replace(string newElement)
         {
-            Span replaceSpan;
+            SuggestedActionContext.TextBuffer.Replace(GetReplacementSpan(), newElement);
+        }
 
+        /// <summary>
+        /// Span of the buffer that the action overwrites and the preview shows as removed.
+        /// </summary>
+        private Span GetReplacementSpan()
+        {
             // A set ReplacementSpan wins. A suggestion that leaves it at its default zero-length
             // value falls back to the element's start-to-end bounds.
             if (!suggestion.ReplacementSpan.IsEmpty)
             {
-                replaceSpan = suggestion.ReplacementSpan;
-            }
-            else
-            {
-                replaceSpan =
-                    Span.FromBounds(suggestion.Element.Start, suggestion.Element.End);
+                return suggestion.ReplacementSpan;
             }
 
+            return Span.FromBounds(suggestion.Element.Start, suggestion.Element.End);
+        }
 
-            SuggestedActionContext.TextBuffer.Replace(replaceSpan, newElement);
+        /// <summary>
+        /// Puts the marker in front of every line of the text shown in the preview.
+        /// </summary>
+        private static string MarkLines(string marker, string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Split('\n');
+            return marker + string.Join("\n" + marker, lines);
         }
 
         protected void SaveGeneratedChanges(DothtmlFileContext context, CompilationUnitSyntax oldRoot, CompilationUnitSyntax newRoot)
